Theme only offers its one built-in look: light gray controls on a black desktop. Anyone who wants a different scheme, such as a blue text-mode desktop or a high-contrast scheme for screens where the grays blur together, has to set two dozen properties by hand. They must also know which color pairs have to agree, such as focus, selection, mnemonics and borders. The library should ship ready-made themes that callers can pick by name (Theme.Default, Theme.Classic and Theme.HighContrast). Each should be a fresh instance the caller can adjust further. A plain `new Theme` must keep producing exactly today's colors.

Today a Theme is a bag of settable properties. Each color property gets its initial value from four private static palette entries (Black, LightGray, DarkGray and White, which are VGA indices 0, 7, 8 and 15) or from an inline `TerminalColor.Vga(1)` for the two mnemonic colors. Nothing else builds a theme. The only way to get a different look is to construct one with an object initializer and override properties one by one. The application side of the program already does this with `return new Theme` and a body of assignments. Every consumer that wants an alternative scheme therefore has to rediscover the same set of related colors.

The properties are not independent, which is what makes hand-built themes error prone. ButtonPresenter paints the default-button caps in `BorderLight` over the control style. It draws mnemonics in `MnemonicText` over `ControlBackground`. The menu presenter uses `MenuMnemonicText` over `MenuBackground`. The list, tree and tab presenters pair `InactiveSelectionText` with `InactiveSelectionBackground`. A caller who darkens `ControlBackground` but forgets `MnemonicText` ends up with blue mnemonics on black. That is exactly the kind of mismatch a curated preset avoids.

I want a small set of named presets on Theme itself. `Default` gives today's look. `Classic` gives a blue desktop with gray dialogs and cyan selection. `HighContrast` gives white on black with yellow focus. The other option the file suggests is to make the presets static readonly instances, like the palette fields. That would be wrong here: every property has a public setter, so a shared instance would let one caller's tweak leak into every other user of the preset. The file already solves this problem for glyphs. `GlyphSet.Modern` builds a new set on each read, and the comment on `Glyphs` relies on that. I follow the same rule, so each preset is an expression-bodied static property that returns `new()` with an initializer, and every read yields an independent theme.

Writing the presets as object initializers over the parameterless constructor has a useful property. Each preset lists only what differs from the defaults, and anything not listed keeps the default. `Default` is therefore just `new()` and cannot drift from what `new Theme()` produces. The derived `DesktopStyle` and `ShadowStyle`, and `MapSystemColor`, read the properties at each call. A preset needs nothing beyond its property values to affect rendering and system-color mapping.

The presets need more palette entries than the four that exist, so I add Blue, Cyan, Red and Yellow beside them, as VGA indices 1, 3, 4 and 14. Once Blue exists, the two inline `TerminalColor.Vga(1)` initializers on `MnemonicText` and `MenuMnemonicText` should use it, so the palette is named in one place. The value is unchanged, since Blue is `Vga(1)`. Static readonly fields are initialized in textual order before any static member runs, and instance initializers only read them during construction, so there is no ordering hazard for the preset properties.

For `Classic`, the desktop background and the window (edit) background become Blue and window text becomes White. Focus and selection become black on Cyan. The title bar background becomes Blue, and the menu sits on LightGray instead of White. Mnemonics turn Red, because the default blue mnemonic would be hard to read next to so much blue. Control colors, borders, shadows and the `'░'` fill keep their defaults.

`HighContrast` changes more. Controls, windows, menus and the desktop go to White text on Black, and the desktop fill becomes a space so no pattern competes with text. Focus and selection become Black on Yellow, and mnemonics become Yellow. `DisabledText` rises to LightGray, because DarkGray on black is the low-contrast case this preset exists to avoid. The active title bar inverts to Black on White, and inactive selection becomes Black on LightGray. `ThreeD` and `Shadow` are switched off, and both border colors are White. With those values, a default button's `BorderLight` caps still stand out against the black control background.

Two examples show the difference. `new Theme().MapSystemColor(KnownColor.ButtonFace)` gives `ControlBackground`, which is `Vga(7)`, and it still does. `Theme.HighContrast.MapSystemColor(KnownColor.ButtonFace)` gives `Vga(0)`, and `KnownColor.Highlight` on that theme gives `Vga(14)`. `Theme.Classic.DesktopStyle` is `Vga(7)` on `Vga(1)` with no attributes, where the default theme's desktop style is `Vga(7)` on `Vga(0)`. `Theme.Classic.Glyphs` is still a fresh `GlyphSet.Modern`, because the property initializer runs for every construction.

Two comments need care. The file header should mention that ready-made themes exist and that they are built fresh. The `MapSystemColor` comment says ButtonFace "is VGA index 7 unless it has been reassigned". That remains literally true, but HighContrast now reassigns it out of the box, so I tie the example to the default theme to keep it accurate. Callers are unaffected. Every property name, type and default stays as it is, and the uses of `context.Theme`, `theme.ShadowStyle` and `_options.Theme.Glyphs` compile and behave as before.

A test should pin down several things. `Theme.Default` and `new Theme()` must agree on every color property. Two reads of the same preset must return distinct instances, and changing one must leave the other untouched; the same goes for their `Glyphs`. For HighContrast, `Shadow` and `ThreeD` should both be false. Each preset's `MnemonicText` should differ from its `ControlBackground`, and `SelectionText` from `SelectionBackground`, so no preset paints text invisibly.

@@ -3,7 +3,8 @@
  * default colors taken from VGA palette indices. Colors are plain settable properties. The derived
  * styles and the system-color mapping read them at each call, so a change takes effect on the next
  * read. MapSystemColor translates Windows KnownColor values onto the matching theme color, so
- * controls painted with system colors follow the theme.
+ * controls painted with system colors follow the theme. Ready-made themes (Default, Classic and
+ * HighContrast) are built anew on each read, so adjusting one never affects another.
  */
 using System.Drawing;
 using TextForms.Terminal;
@@ -14,11 +15,16 @@
 public sealed class Theme
 {
     /// <summary>
-    /// Shared palette entries used as initial values for the properties below.
+    /// Shared palette entries used as initial values for the properties below and by the
+    /// ready-made themes.
     /// </summary>
     private static readonly TerminalColor Black = TerminalColor.Vga(0);
+    private static readonly TerminalColor Blue = TerminalColor.Vga(1);
+    private static readonly TerminalColor Cyan = TerminalColor.Vga(3);
+    private static readonly TerminalColor Red = TerminalColor.Vga(4);
     private static readonly TerminalColor LightGray = TerminalColor.Vga(7);
     private static readonly TerminalColor DarkGray = TerminalColor.Vga(8);
+    private static readonly TerminalColor Yellow = TerminalColor.Vga(14);
     private static readonly TerminalColor White = TerminalColor.Vga(15);
 
     /// <summary>
@@ -39,7 +45,7 @@
     public TerminalColor SelectionBackground { get; set; } = Black;
     public TerminalColor SelectionText { get; set; } = White;
     public TerminalColor DisabledText { get; set; } = DarkGray;
-    public TerminalColor MnemonicText { get; set; } = TerminalColor.Vga(1);
+    public TerminalColor MnemonicText { get; set; } = Blue;
     public bool ThreeD { get; set; } = true;
     public TerminalColor BorderLight { get; set; } = White;
     public TerminalColor BorderDark { get; set; } = Black;
@@ -49,7 +55,7 @@
     public TerminalColor InactiveTitleBarText { get; set; } = LightGray;
     public TerminalColor MenuBackground { get; set; } = White;
     public TerminalColor MenuText { get; set; } = Black;
-    public TerminalColor MenuMnemonicText { get; set; } = TerminalColor.Vga(1);
+    public TerminalColor MenuMnemonicText { get; set; } = Blue;
     public TerminalColor InactiveSelectionBackground { get; set; } = DarkGray;
     public TerminalColor InactiveSelectionText { get; set; } = White;
 
@@ -67,11 +73,68 @@
         new(ShadowForeground, ShadowBackground, TextAttributes.None);
 
     /// <summary>
+    /// Ready-made themes. Each read builds a new Theme, as GlyphSet.Modern does for glyphs, so a
+    /// caller can adjust the returned instance without affecting any other theme.
+    /// </summary>
+    public static Theme Default => new();
+
+    /// <summary>
+    /// Blue desktop and edit areas with cyan selection, and red mnemonics on gray controls.
+    /// </summary>
+    public static Theme Classic => new()
+    {
+        DesktopBackground = Blue,
+        WindowBackground = Blue,
+        WindowText = White,
+        FocusBackground = Cyan,
+        FocusText = Black,
+        SelectionBackground = Cyan,
+        SelectionText = Black,
+        MnemonicText = Red,
+        TitleBarBackground = Blue,
+        MenuBackground = LightGray,
+        MenuMnemonicText = Red,
+    };
+
+    /// <summary>
+    /// White on black with yellow focus and selection, flat borders and no shadows, for screens
+    /// where the gray shades of the default theme are hard to tell apart.
+    /// </summary>
+    public static Theme HighContrast => new()
+    {
+        DesktopFill = ' ',
+        DesktopForeground = White,
+        ControlBackground = Black,
+        ControlText = White,
+        WindowBackground = Black,
+        WindowText = White,
+        FocusBackground = Yellow,
+        FocusText = Black,
+        SelectionBackground = Yellow,
+        SelectionText = Black,
+        DisabledText = LightGray,
+        MnemonicText = Yellow,
+        ThreeD = false,
+        BorderLight = White,
+        BorderDark = White,
+        TitleBarBackground = White,
+        TitleBarText = Black,
+        InactiveTitleBarBackground = Black,
+        InactiveTitleBarText = LightGray,
+        MenuBackground = Black,
+        MenuText = White,
+        MenuMnemonicText = Yellow,
+        InactiveSelectionBackground = LightGray,
+        InactiveSelectionText = Black,
+        Shadow = false,
+    };
+
+    /// <summary>
     /// Several system colors collapse onto one theme color: ControlDarkDark and WindowFrame share
     /// ControlText, while ControlDark and GrayText share DisabledText. Any KnownColor not listed,
     /// such as KnownColor.Desktop, yields null, which marks a color with no theme mapping. For
-    /// example, ButtonFace maps to ControlBackground, which is VGA index 7 unless it has been
-    /// reassigned.
+    /// example, ButtonFace maps to ControlBackground, which is VGA index 7 on the default theme
+    /// unless it has been reassigned.
     /// </summary>
     internal TerminalColor? MapSystemColor(KnownColor color) => color switch
     {
